Many codes in the symbol enums carry several names, because different parts of the program name the same value differently. When such a value goes into a log or error message through ToString, any of those names can come out. The reader cannot tell which code was meant, and a code without a name shows only as a bare number. Messages need a way to show type, scope, class and access values under one predictable name together with the numeric code, with undefined codes marked and combined access rights spelled out. Existing names, values and ToString results must stay as they are.

The enums here do two jobs. They fix the numeric codes that symbols are matched by, and they give other parts of the program their own names for those codes. The second job is done with aliases: eSymbolTypeCType is otINT64, eScopeGlobal is scGLOBAL, eClassParserCall is ocPARSER. For compiled code that is harmless, because an alias and its target are the same number. It stops being harmless once a value is turned back into text.

ToString on an enum value looks up a name for the number, and .NET makes no promise about which one it returns when several members share that number. A symbol whose access is acFLAG may therefore appear in a message as eAccessVirtual or as some other alias. Each of those is correct, but someone comparing two messages can easily take them for two different modes. The cause lies in how the enums are built, so this is the right place to settle it.

The second weakness concerns numbers that have no member at all. Symbol codes are matched by value, so an unexpected number can probably be cast straight into one of these enums. ToString then prints only the digits. The message never says that the code is unknown, and digits alone do not tell the reader whether a name was looked up and not found.

I want one extension method name that works on all four enums and returns the primary name followed by the code. The primary name is the one declared first, which for the codes shared with symbol files is the ot, sc, oc or ac name. These prefixes also show which enum a value belongs to, something short aliases such as VARIABLE or PARAMETER do not do.

Removing or reordering the aliases would be the wrong cure. Other code refers to those names; I know, for instance, that Variable sets its access to AccessMode.acNONE and Type compares with SymbolType.otWSTRING, and other parts probably use the alternative names just as freely. Moving declarations would gain nothing either, since the name ToString picks is not tied to declaration order by any guarantee. So every member stays where it is with the value it has.

I also consider finding the primary name by reflection, taking the first field with a matching value. That would save the explicit cases, but the order in which reflection returns fields is not guaranteed, so the same uncertainty would come back in a different form. A switch with nameof states the choice openly. It also survives a rename, because the compiler checks every name, and two cases with the same value would not compile.

Only codes with more than one name need a case. Where a single name exists, ToString has nothing to choose between, so the default branch can use it safely. This keeps the switches short, but it leaves a duty behind: whoever gives a second name to a code that has had only one must add a case. I put that rule in the summary of SymbolType and of the new class, and the other three enums get a short summary that points to the class.

The default branch goes through a small helper that asks System.Enum.IsDefined first. A defined value keeps its ordinary name, and anything else becomes the word undefined. I write System.Enum in full rather than importing System, because this namespace has its own Type class and may have other names that look like those in System. The full name leaves no doubt about what is meant.

AccessMode needs a little more care. It has no Flags attribute, yet it contains rights that are meant to be combined. A combination without a member of its own prints as a plain number today. If a nonzero value consists only of Read, Write and UserToPlc bits, I list the rights that are set, joined with a vertical bar. ReadWrite consequently reads as "Read | Write", which says the same thing and keeps all combinations in one form. Zero never reaches that branch, because acNONE has its own case.

I limit the rights test to values with no other bits. An ordinary mode mixed with a right is not a combination I can see a meaning for, and splitting it would suggest one. Such a value is reported as undefined unless a member happens to have exactly that number. The number is still printed, so nothing is lost to the person reading the message.

Two inputs make the difference concrete. SymbolType.otVOID has the value 0; ToString can return any name that shares it, whereas the new text is always "otVOID (0)". An AccessMode of 0x1006 lies one past eAccessLocatedConstEEPROM, since eAccessData starts at 0x1000 and five members follow it. ToString gives "4102", and the new text is "undefined (0x1006)". The defined neighbour eAccessCode becomes "eAccessCode (0x1001)".

Access codes are printed in hexadecimal because the special modes are declared that way, so a reader can match the message to the declaration without converting. The other three enums are printed in decimal, in line with how type codes are written. Both go through the invariant culture, so a message reads the same on every machine, including a negative number that came from a bad cast. That and the list of rights are the only reasons for the two new using directives.

Nothing changes for existing callers. ToString behaves as before, and no value, member or order moves, so comparisons and assignments that compile now compile to the same thing afterwards. Messages elsewhere improve only once they call the new method. Which of them should switch still has to be checked, and I leave that out because it concerns other files.

A test should pin one aliased value from each enum, reached through its alias, for example SymbolScope.eScopeGlobal giving a text that starts with scGLOBAL. It should also cover a value with a single name, an undefined number, ReadWrite, and Read combined with UserToPlc. The most useful test walks every member of each enum, groups the names by value, and checks that any value with several names yields the one declared first, with the Read and Write combination as the stated exception. That would catch a forgotten case when someone adds an alias later.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Solnolia.Common.VelneNex
 {
     /// <summary>
     /// Numeric values are fixed and must not be renumbered or reordered, since codes are matched by
     /// value; TYPE_COUNT follows the last entry and so equals 26.
+    /// Messages should show a code through <see cref="SymbolEnumDiagnostics"/>, since ToString may give any of its names;
+    /// a code that gets a second name needs a case there.
     /// </summary>
     public enum SymbolType
     {   otVOID     = 0,
@@ -57,6 +62,9 @@
         eSymbolTypeCType = otINT64, eSymbolTypeCTypeUnsigned = otQWORD, eSymbolTypeString = otSTRING, eSymTypeObject = otOBJECT
     }
 
+    /// <summary>
+    /// Some scopes have a second name; messages should show them through <see cref="SymbolEnumDiagnostics"/>.
+    /// </summary>
     public enum SymbolScope
     {
         /// <summary>
@@ -72,6 +80,9 @@
         eScopeGlobal = scGLOBAL
     }
 
+    /// <summary>
+    /// Many classes have several names; messages should show them through <see cref="SymbolEnumDiagnostics"/>.
+    /// </summary>
     public enum SymbolClass
     {
         /// <summary>
@@ -118,6 +129,9 @@
         EXTERN_METHOD = ocSUB, VARIABLE = ocVAR, PARAMETER = ocFIELD, PROPERTY = ocPROPERTY, eClassParserCall = ocPARSER
     }
 
+    /// <summary>
+    /// Many modes have several names; messages should show them through <see cref="SymbolEnumDiagnostics"/>.
+    /// </summary>
     public enum AccessMode
     {
         /// <summary>
@@ -164,4 +178,93 @@
         // Editor (010) modes that no symbol file holds: program data, code, info and virtual-table access, located constants
         eAccessData = 0x1000, eAccessCode, eAccessID, eAccessVTAB, eAccessLocatedConst, eAccessLocatedConstEEPROM
     }
+
+    /// <summary>
+    /// Texts for log and error messages: the name a code is declared with first, followed by its number.
+    /// Only codes with more than one name need a case here; for the others ToString has nothing to choose between.
+    /// Access rights are the exception: they are always listed one by one, so ReadWrite reads "Read | Write".
+    /// </summary>
+    public static class SymbolEnumDiagnostics
+    {
+        public static string ToDiagnosticText(this SymbolType type)
+        {
+            string name;
+            switch (type)
+            {
+                case SymbolType.otVOID: name = nameof(SymbolType.otVOID); break;       case SymbolType.otBIT: name = nameof(SymbolType.otBIT); break;
+                case SymbolType.otBOOL: name = nameof(SymbolType.otBOOL); break;       case SymbolType.otCHAR: name = nameof(SymbolType.otCHAR); break;
+                case SymbolType.otBYTE: name = nameof(SymbolType.otBYTE); break;       case SymbolType.otWORD: name = nameof(SymbolType.otWORD); break;
+                case SymbolType.otENUM: name = nameof(SymbolType.otENUM); break;       case SymbolType.otDWORD: name = nameof(SymbolType.otDWORD); break;
+                case SymbolType.otINT8: name = nameof(SymbolType.otINT8); break;       case SymbolType.otINT16: name = nameof(SymbolType.otINT16); break;
+                case SymbolType.otINT32: name = nameof(SymbolType.otINT32); break;     case SymbolType.otFLOAT: name = nameof(SymbolType.otFLOAT); break;
+                case SymbolType.otDOUBLE: name = nameof(SymbolType.otDOUBLE); break;   case SymbolType.otSTRING: name = nameof(SymbolType.otSTRING); break;
+                case SymbolType.otRSTRING: name = nameof(SymbolType.otRSTRING); break; case SymbolType.otWSTRING: name = nameof(SymbolType.otWSTRING); break;
+                case SymbolType.otSTRUCT: name = nameof(SymbolType.otSTRUCT); break;   case SymbolType.otOBJECT: name = nameof(SymbolType.otOBJECT); break;
+                case SymbolType.otPOINTER: name = nameof(SymbolType.otPOINTER); break; case SymbolType.otLOCATED: name = nameof(SymbolType.otLOCATED); break;
+                case SymbolType.otQWORD: name = nameof(SymbolType.otQWORD); break;     case SymbolType.otINT64: name = nameof(SymbolType.otINT64); break;
+                case SymbolType.otCONST_POINTER: name = nameof(SymbolType.otCONST_POINTER); break;
+                default: name = NameOrUndefined(type); break;
+            }
+            return name + " (" + ((int)type).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        public static string ToDiagnosticText(this SymbolScope scope)
+        {
+            string name;
+            switch (scope)
+            {
+                case SymbolScope.scGLOBAL: name = nameof(SymbolScope.scGLOBAL); break;
+                case SymbolScope.scLOCAL: name = nameof(SymbolScope.scLOCAL); break;
+                default: name = NameOrUndefined(scope); break;
+            }
+            return name + " (" + ((int)scope).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        public static string ToDiagnosticText(this SymbolClass symbolClass)
+        {
+            string name;
+            switch (symbolClass)
+            {
+                case SymbolClass.ocNONE: name = nameof(SymbolClass.ocNONE); break;         case SymbolClass.ocVAR: name = nameof(SymbolClass.ocVAR); break;
+                case SymbolClass.ocTYPE: name = nameof(SymbolClass.ocTYPE); break;         case SymbolClass.ocENUM: name = nameof(SymbolClass.ocENUM); break;
+                case SymbolClass.ocCONST: name = nameof(SymbolClass.ocCONST); break;       case SymbolClass.ocFIELD: name = nameof(SymbolClass.ocFIELD); break;
+                case SymbolClass.ocPROPERTY: name = nameof(SymbolClass.ocPROPERTY); break; case SymbolClass.ocSUB: name = nameof(SymbolClass.ocSUB); break;
+                case SymbolClass.ocFUNCTION: name = nameof(SymbolClass.ocFUNCTION); break; case SymbolClass.ocMACRO: name = nameof(SymbolClass.ocMACRO); break;
+                case SymbolClass.ocPARSER: name = nameof(SymbolClass.ocPARSER); break;     case SymbolClass.ocMETHOD: name = nameof(SymbolClass.ocMETHOD); break;
+                default: name = NameOrUndefined(symbolClass); break;
+            }
+            return name + " (" + ((int)symbolClass).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        public static string ToDiagnosticText(this AccessMode mode)
+        {
+            string name;
+            switch (mode)
+            {
+                case AccessMode.acNONE: name = nameof(AccessMode.acNONE); break;         case AccessMode.acIN: name = nameof(AccessMode.acIN); break;
+                case AccessMode.acOUT: name = nameof(AccessMode.acOUT); break;           case AccessMode.acFLAG: name = nameof(AccessMode.acFLAG); break;
+                case AccessMode.acREGBIT: name = nameof(AccessMode.acREGBIT); break;     case AccessMode.acDEFAULT: name = nameof(AccessMode.acDEFAULT); break;
+                case AccessMode.acRESIDENT: name = nameof(AccessMode.acRESIDENT); break; case AccessMode.acRELATIVE: name = nameof(AccessMode.acRELATIVE); break;
+                case AccessMode.acABSOLUTE: name = nameof(AccessMode.acABSOLUTE); break;
+                case AccessMode.AccessConstant: name = nameof(AccessMode.AccessConstant); break;
+                case AccessMode.AccessReadOnly: name = nameof(AccessMode.AccessReadOnly); break;
+                default: name = (mode & ~(AccessMode.ReadWrite | AccessMode.UserToPlc)) == 0 ? RightsNames(mode) : NameOrUndefined(mode); break;
+            }
+            return name + " (0x" + ((int)mode).ToString("X", CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string RightsNames(AccessMode rights)
+        {
+            var names = new List<string>();
+            if ((rights & AccessMode.Read) != 0) names.Add(nameof(AccessMode.Read));
+            if ((rights & AccessMode.Write) != 0) names.Add(nameof(AccessMode.Write));
+            if ((rights & AccessMode.UserToPlc) != 0) names.Add(nameof(AccessMode.UserToPlc));
+            return string.Join(" | ", names);
+        }
+
+        private static string NameOrUndefined(System.Enum value)
+        {
+            return System.Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+        }
+    }
 }
